Once a state has been stored for game mode or key encryption, a reset only ever sends that stored state back to the keyboard. Callers need a separate way to return both toggles to their factory values, in storage and on the device, while today's reset stays as it is.

ResetSettings takes the stored state for each supported toggle and uses the factory value only when nothing is stored. KeyPressedAutoReport saves whatever the keyboard reports, so after the first toggle the factory value is out of reach. That makes the present reset a resync, and nothing here offers a true return to defaults.

The device controller already awaits ResetSettings() without arguments and folds its result into a success flag, so that call has to keep restoring the user's choice. I could give it a flag that skips the stored value, but then only the device would change: the old state would remain in storage and the next ordinary reset would bring it back. A separate public method, RestoreFactorySettings, avoids this. It saves the factory values and then awaits ResetKeyboardKeyStatus, so the write to the device still goes through the one existing path.

Suppose the factory game mode is Off and storage holds On. Today a reset sends the state for On, and so does every later one. With the new method, Off is saved first, the reset picks up Off, and later resets keep using it. If nothing is stored, the device gets the same factory value as today, but that value is now stored as well. Saving before writing is deliberate: if the device write fails, storage already holds the factory values and the next reset sends them. The cost is that storage and device can disagree until then.

Each save is guarded by the same support lists, so a type missing from them stores nothing and goes straight to the reset, which has nothing to send. An exception is logged and becomes false. The header comment describes only the key reports and the reset, so it has to cover the new operation too. A test should pin down that a stored non-factory state is replaced for both toggles, that an ordinary reset afterwards sends the factory values, and that an unsupported type leaves storage alone. Still to be checked is which user action should call this.

@@ -3,8 +3,9 @@
  * storage. KeyPressedAutoReport saves the state the keyboard reports for either toggle, whatever
  * the device type. ResetSettings reads the stored state, or the factory value if nothing is
  * stored, for each toggle this type supports. It then sends all of them to the device in one
- * write. Both support lists name only Keyboard_Winston, so for other types the reset writes
- * nothing.
+ * write. RestoreFactorySettings first stores the factory value of each supported toggle and then
+ * runs the same reset. Both support lists name only Keyboard_Winston, so for other types neither
+ * of the two writes anything.
  */
 using IXVEVO.Omen.Core.Model.DataStructure.AccessoryBg;
 using IXVEVO.Omen.Core.Model.DataStructure.Enums;
@@ -102,6 +103,24 @@
         }
     }
 
+    public async Task<bool> RestoreFactorySettings()
+    {
+        try
+        {
+            // Stored before the device write, so if that write fails the next reset sends these values.
+            if (SettingController.keyEncryptionSupportList.ContainsKey(_type) && SettingController.keyEncryptionSupportList[_type])
+                _storage.SaveFeaturesStateValue(SettingTypes.KeyEncryption, FactorySettings.KeyEncryption[_type]);
+            if (SettingController.gameModeSupportList.ContainsKey(_type) && SettingController.gameModeSupportList[_type])
+                _storage.SaveFeaturesStateValue(SettingTypes.GameMode, FactorySettings.GameMode[_type]);
+            return await ResetKeyboardKeyStatus();
+        }
+        catch (Exception ex)
+        {
+            this.LogError($"[KeyboardV3Bg] {"SettingController"} - {nameof(RestoreFactorySettings)} - Catch exception: " + ex.ToString());
+            return false;
+        }
+    }
+
     private async Task<bool> ResetKeyboardKeyStatus()
     {
         bool flag = true;
